The number field has two constructors, one for a node field and one for a caller-supplied range. Each carries its own copy of the code that sets the hex display, fills in the label and sizes the spinner. Only one copy explains the width calculation, so a layout change made in one place can easily be missed in the other, and the two kinds of field would stop lining up. Keep that setup in one place for both constructors, with its explanation, and have the file's header comment describe it. Fields must look and behave exactly as they do now.

Both constructors finish their setup with the same seven assignments. They copy _hex into NumMain.Hexadecimal and CheckBoxHex.Checked, hide the check box when _signed is true, set the text and width of LabelMain, and then derive NumMain.Left and NumMain.Width from the label. The only real difference is where the label text comes from: pNode.Name in one, pMessage in the other. Everything else, including the conditional width expression, is the same code written twice.

The width expression makes the duplication awkward. It depends on the control's width, the label's right edge, the check box position and the signed flag, and it is explained by a comment in the node constructor only. Someone who reads the other constructor finds the bare formula. Someone who adjusts the spacing there has no hint that a twin exists, and fields built in the two ways would then no longer align with each other.

I want one private method, SetUpDisplay, that takes the label text and the label width and performs all seven assignments in their present order. Order matters in two spots: NumMain.Left has to be set before the width formula reads it, and LabelMain.Width has to be set before LabelMain.Right is read, or the spinner would be placed against the old label width. Keeping the statements in one body makes that dependency easy to see, and the explanation of the width can sit beside the formula for both constructors.

The method reads _hex and _signed from the fields instead of taking them as parameters. Both blocks already read those fields, so passing them again would only create a second source for the same facts. The price is a precondition: the fields must be assigned before the call. The calls stand exactly where the blocks stand today, after the range is set, so that holds as well as it does now, and a comment on the method states it for anyone who adds another caller.

I considered pulling the range assignments into the same method, but they are not the same code. The node constructor takes its increment from a SelectorSignedNumber or a SelectorNumber, while the other casts pInc to decimal. Folding both into one parameter list would mix number conversion with display setup for little gain. Chaining one constructor to the other is also less attractive, because the selector would probably have to be resolved before the constructor body runs. Sharing just the identical part is the smaller and clearer step.

Concrete numbers show that the layout is preserved. With a control width of 280, a label width of 104 and the check box's left edge at 237, the present formula gives a signed spinner 280 minus 104, or 176, and an unsigned one 237 minus 104, or 133. With a label width of 60 the results are 220 and 177. The shared method evaluates the same expression on the same inputs, so it yields these four widths whichever constructor calls it.

One combination deserves care. If _signed and _hex are both true, the present block hides the check box yet still turns on the hexadecimal display. That may look odd, but it is what the code does today and I am not going to alter it here. In the node constructor the initial value must still be assigned after the range, as the comment following the block says, and the call leaves that sequence untouched. The header comment describes the setup as work each constructor does itself, so it should name the shared method and what it covers.

A test should build a signed and an unsigned field through each constructor with the same label width, and check that the spinner's left edge and width match between them. It should also check the label text, the check box's own Visible setting and its checked state, and the spinner's hexadecimal flag. Signed combined with hex is worth its own case, since a tidy-up could easily change it by accident. No public signature changes, so existing callers need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Shows a label and a numeric spinner that edit one number: either a PersNodeField's value or
- * default, or a range supplied by the caller. Both constructors set the spinner's range, increment
- * and hex display before any value, then place the spinner between the label and the Hex check
- * box. Value carries the number as a ulong, whose bits are read as a long in signed mode. Every
+ * default, or a range supplied by the caller. Before any value, both constructors set the
+ * spinner's range and increment and then call SetUpDisplay, which applies the hex display, fills
+ * in the label and places the spinner between the label and the Hex check box. Value carries the
+ * number as a ulong, whose bits are read as a long in signed mode. Every
  * spinner change is passed on through the ValueChanged event.
  */
 using System;
@@ -108,17 +109,7 @@
                 this.NumMain.Increment = ((SelectorNumber)sel).Increment;
             }
 
-            this.NumMain.Hexadecimal = _hex;
-            this.CheckBoxHex.Checked = _hex;
-            this.CheckBoxHex.Visible = !_signed;
-            this.LabelMain.Text = pNode.Name;
-            this.LabelMain.Width = pLabelWidth;
-
-            this.NumMain.Left = this.LabelMain.Right;
-            // Without the hex box, the spinner runs to the control's right edge. With the designer
-            // width of 280 and a label width of 104, a signed spinner is 176 wide, and an unsigned
-            // one is 133 wide and ends at the box's left edge of 237.
-            this.NumMain.Width = _signed ? this.Width - this.NumMain.Left : this.CheckBoxHex.Left - this.NumMain.Left;
+            SetUpDisplay(pNode.Name, pLabelWidth);
 
             // Runs after the range is set, so the value is clamped to it. No handler is subscribed
             // yet, so the ValueChanged this triggers reaches no one.
@@ -152,14 +143,7 @@
                 this.NumMain.Increment = (decimal)pInc;
             }
 
-            this.NumMain.Hexadecimal = _hex;
-            this.CheckBoxHex.Checked = _hex;
-            this.CheckBoxHex.Visible = !_signed;            
-            this.LabelMain.Text = pMessage;
-            this.LabelMain.Width = pLabelWidth;
-            
-            this.NumMain.Left = this.LabelMain.Right;
-            this.NumMain.Width = _signed ? this.Width - this.NumMain.Left : this.CheckBoxHex.Left - this.NumMain.Left;
+            SetUpDisplay(pMessage, pLabelWidth);
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -227,6 +211,23 @@
         }
         #endregion
 
+        // Shared by both constructors. Reads _hex and _signed, so both must be set before the call.
+        private void SetUpDisplay(string pText, int pLabelWidth)
+        {
+            this.NumMain.Hexadecimal = _hex;
+            this.CheckBoxHex.Checked = _hex;
+            this.CheckBoxHex.Visible = !_signed;
+            this.LabelMain.Text = pText;
+            this.LabelMain.Width = pLabelWidth;
+
+            // The label's width must be final here, as the spinner starts at its right edge.
+            this.NumMain.Left = this.LabelMain.Right;
+            // Without the hex box, the spinner runs to the control's right edge. With the designer
+            // width of 280 and a label width of 104, a signed spinner is 176 wide, and an unsigned
+            // one is 133 wide and ends at the box's left edge of 237.
+            this.NumMain.Width = _signed ? this.Width - this.NumMain.Left : this.CheckBoxHex.Left - this.NumMain.Left;
+        }
+
         private void OnValueChanged()
         {
             if (_valueChanged != null)
